When a boleto fails to generate after the NFSe batch is transmitted, the operator gets no sign of it. The failure goes only to the activity log, so a customer can be left without a boleto until someone reads that log.

Once generation finishes, warn the operator on screen with each failed fatura and the reason. Detail at most ten and give a count of any others. Show nothing when every boleto succeeds, and do not freeze the screen meanwhile. Code that starts the generation directly should also be able to learn which ones failed. Activity log entries stay as they are.

AguardarEGerar ends by calling GerarEmSerie and dropping the task it gets back. Inside that task each boleto is generated within a try, and the catch writes an entry through registrarAtividade and moves on to the next fatura. The operator never hears about it. The asymmetry is plain in the same flow: a cancelled nota produces a warning box through AvisarCanceladas, while an authorised nota whose boleto fails produces nothing on screen, although the practical result for the customer is similar.

The cause is that the outcome has nowhere to go. GerarEmSerie is declared as returning a plain Task, so even a caller that awaits it learns only that the loop has ended. The comment above Task.Run states the rule, that it never throws and a failure is only registered. Not throwing is right, because one bad fatura must not stop the others, but the information is thrown away along with the exception. The log write is itself best-effort with an empty catch, so a failure can in principle vanish completely.

I make the series return its failures. GerarEmSerie becomes a Task of a list of FalhaBoleto, each holding the pendência and the error text. That stays compatible for whoever awaits it, ignores it or stores it as a Task, since the generic task derives from the plain one. An empty or null input gives a completed task with an empty list, so no thread is started in that case, as now. FalhaBoleto is nested in the static class to keep a small helper type out of the namespace, and it keeps the whole BoletoPendenteEmissao, so a direct caller also has the conta at hand.

The alternative the code suggests is to show the message box straight from the catch. I reject it for two reasons. The catch runs on a pool thread, which is the wrong place for a window, and a batch with several failures would open one box after another while holding up the remaining boletos. Collecting during the loop and speaking once at the end avoids both. Rethrowing an aggregate at the end would also carry the data, but it breaks the promise that this task never throws, and a caller that drops the task would still learn nothing.

Making AguardarEGerar wait for the boletos is not an option either. I know the point-of-sale screen calls it as a plain statement, passing itself and a list with one pendência, and it should get control back as soon as it does today. So AguardarEGerar stays void and hands the running task to AvisarFalhasAoConcluir, a private async method that awaits it. The await is deliberately left without ConfigureAwait(false): started from the UI thread, it resumes there through the WinForms synchronization context, and the box opens where a box belongs. Callers are probably always on that thread, since the same method already opens dialogs.

Take three released faturas, 101, 102 and 103, where 102 throws "Convênio inválido" with an inner exception "Sem resposta". At present 101 and 103 get their boletos, the log receives "Erro ao gerar o boleto da Fatura 102: Convênio inválido / Inner: Sem resposta", and the screen stays silent. With the new lines the same two boletos are generated and the same log text is written, and when the loop ends a box shows "- Fatura 102: Convênio inválido / Inner: Sem resposta" under a short heading. If none of the three throws, the list is empty, the message is null and no box appears.

A large batch needs a limit. If the bank side is down, every fatura may fail, and a box with dozens of lines runs off the screen and hides its own button. I detail the first ten, in the order in which they were processed, and close with a count. With twelve failures the box has ten fatura lines followed by "- e mais 2 fatura(s)."; with exactly ten, the remainder is zero and the closing line does not appear. The returned list itself is never cut, so a direct caller sees all twelve.

The error text is now needed twice, so I build it once in a local and use it for both the list and the log. The concatenation is the same as before, message first and then " / Inner: " when there is an inner exception, so the entries keep their wording. The failure joins the list before the log is attempted, which means a log that cannot be written no longer hides the problem from the operator.

I do not offer a retry from the box. An exception does not prove that nothing happened at the bank: a boleto could have been registered before the failure, and trying again blindly might issue a second one. Whether gerarBoletoAsync guards against that still has to be checked, so the message asks the operator to check the faturas and leaves the decision there. Only exceptions count as failures, the same criterion the catch uses today.

Two behaviours are worth accepting openly. The box may appear while the operator is already on another task, because generation runs in the background; that happens only when something failed. And if the application closes before the series ends, there is no warning, just as the remaining boletos are not generated in that case today.

For tests, MensagemBoletosComFalha is public and free of UI, so it can be pinned directly: null for a null or empty list, one line per fatura with its reason, no closing line at ten failures, and a remainder of one at eleven. For GerarEmSerie, the cheap cases are null and empty input giving a completed task with an empty list. The on-screen part needs a manual check that the box opens on the UI thread and that the calling screen stays responsive meanwhile.

@@ -22,9 +22,25 @@
     }
 
     // Orquestração única da transmissão do lote de NFSe Nacional e da geração dos boletos após a
-    // transmissão.
+    // transmissão. As faturas cujo boleto falhou são informadas ao operador no fim da geração.
     public static class EmissaoBoletoAposTransmissao
     {
+        // Limite de faturas detalhadas no aviso, para a caixa de mensagem caber na tela.
+        private const int MaxFaturasNoAviso = 10;
+
+        // Pendência cujo boleto não foi gerado, com o mesmo motivo enviado ao log de atividades.
+        public sealed class FalhaBoleto
+        {
+            public FalhaBoleto(BoletoPendenteEmissao pendencia, string erro)
+            {
+                Pendencia = pendencia;
+                Erro = erro;
+            }
+
+            public BoletoPendenteEmissao Pendencia { get; }
+            public string Erro { get; }
+        }
+
         // Aguarda a transmissão de todas as notas com boleto, avisa as canceladas e gera os boletos das
         // que chegaram a Autorizado (no estado final, basta consultar — não depende de acompanhamento).
         public static void AguardarEGerar(Control dono, List<BoletoPendenteEmissao> pendencias)
@@ -35,8 +51,8 @@
             var statusNotas = AguardarTransmissao(dono, pendencias);
             AvisarCanceladas(statusNotas);
             // The returned task is not awaited, so this method returns while boletos are still
-            // being generated in the background.
-            GerarEmSerie(BoletoPosFaturamento.PendenciasLiberadas(pendencias, statusNotas));
+            // being generated in the background; failures are shown when the generation ends.
+            AvisarFalhasAoConcluir(GerarEmSerie(BoletoPosFaturamento.PendenciasLiberadas(pendencias, statusNotas)));
         }
 
         // Mostra o painel de acompanhamento do lote só enquanto houver nota em trânsito; no estado
@@ -69,6 +85,15 @@
             return consulta.ObterStatusNotas(notas);
         }
 
+        // Espera o fim da geração sem travar a tela e avisa, uma única vez, as faturas sem boleto.
+        private static async Task AvisarFalhasAoConcluir(Task<List<FalhaBoleto>> geracao)
+        {
+            // Sem ConfigureAwait(false): a continuação precisa voltar para a thread da tela.
+            var aviso = MensagemBoletosComFalha(await geracao);
+            if (aviso != null)
+                XtraMessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static void AvisarCanceladas(List<NotaFaturamentoStatus> status)
         {
             var aviso = BoletoPosFaturamento.MensagemBoletosCancelados(BoletoPosFaturamento.NotasComProblema(status));
@@ -77,25 +102,49 @@
                 XtraMessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        public static Task GerarEmSerie(List<BoletoPendenteEmissao> liberadas)
+        // Gera os boletos em background e devolve as pendências que falharam (lista vazia se nenhuma).
+        public static Task<List<FalhaBoleto>> GerarEmSerie(List<BoletoPendenteEmissao> liberadas)
         {
             // Empty list: return a finished task without starting a thread.
-            if (liberadas == null || liberadas.Count == 0) return Task.CompletedTask;
+            if (liberadas == null || liberadas.Count == 0) return Task.FromResult(new List<FalhaBoleto>());
 
-            // Roda em background para não travar a tela; nunca lança (falha só é registrada).
+            // Roda em background para não travar a tela; nunca lança (falha é registrada e devolvida).
             return Task.Run(async () =>
             {
+                var falhas = new List<FalhaBoleto>();
+
                 // Boletos are generated one at a time, in list order.
                 foreach (var pendencia in liberadas)
                 {
                     try { await Funcoes.gerarBoletoAsync(pendencia.IdFatura, pendencia.IdConta, false); }
                     catch (Exception ex)
                     {
-                        // Não interrompe o loop das demais faturas; a falha fica no log de atividades.
-                        try { Funcoes.registrarAtividade(0, "Geração de Boleto após transmissão", $"Erro ao gerar o boleto da Fatura {pendencia.IdFatura}: {ex.Message}" + (ex.InnerException != null ? " / Inner: " + ex.InnerException.Message : string.Empty), TipoRegistroAtividade.Boleto, pendencia.IdFatura, 0); } catch { /* log best-effort */ }
+                        // Não interrompe o loop das demais faturas; a falha é devolvida no fim e fica no
+                        // log de atividades.
+                        var erro = ex.Message + (ex.InnerException != null ? " / Inner: " + ex.InnerException.Message : string.Empty);
+                        falhas.Add(new FalhaBoleto(pendencia, erro));
+                        try { Funcoes.registrarAtividade(0, "Geração de Boleto após transmissão", $"Erro ao gerar o boleto da Fatura {pendencia.IdFatura}: {erro}", TipoRegistroAtividade.Boleto, pendencia.IdFatura, 0); } catch { /* log best-effort */ }
                     }
                 }
+
+                return falhas;
             });
+        }
+
+        // Monta o aviso das faturas sem boleto; null quando não houve falha.
+        public static string MensagemBoletosComFalha(List<FalhaBoleto> falhas)
+        {
+            if (falhas == null || falhas.Count == 0) return null;
+
+            var linhas = falhas.Take(MaxFaturasNoAviso)
+                .Select(f => $"- Fatura {f.Pendencia.IdFatura}: {f.Erro}")
+                .ToList();
+            var restantes = falhas.Count - linhas.Count;
+            if (restantes > 0) linhas.Add($"- e mais {restantes} fatura(s).");
+
+            return "Não foi possível gerar o boleto das faturas abaixo. Verifique cada uma delas:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas);
         }
     }
 }
